Asking the inbox whether it has unseen messages does more work than the answer needs. In the common case, where nothing has changed since the inbox was marked seen, each check goes to player prefs four times, then assembles the joined inbox text from scratch and hashes it, only to throw both away. The badge view relies on this check, so it should be cheap to repeat. Make repeated checks lighter on prefs access and garbage. Answers must stay the same, a language switch must still be noticed at once, and values already saved on players' devices must remain valid.

The check to make cheap is HasUnseenMessages. Today it starts with HasKey for the version key and HasKey for the hash key, asks the bundle cache for the current version of the inbox bundle, reads the stored version with GetInt, and finally reads the stored hash and compares it with the hash of GetHashString. When the inbox has been seen and nothing has changed, none of the early returns fires, so that quiet state is also the most expensive one. InboxBadgeCounterView calls this method and also listens to OnStateChanged, so it probably asks again on every state change, and perhaps more often than that.

There are two separate sources of waste. The first is the prefs access: each key is looked up once to see whether it exists and again to fetch its value. The second is the text: GetHashString creates a StringBuilder, appends three translations, and turns the result into a new string whose only use here is a single GetHashCode call. With a default builder the buffer may also have to grow when the translations are long. All of that becomes garbage immediately, even though the translations are almost always the same ones as last time.

For prefs, the value read already carries most of the answer. GetInt is given -1 as its default, so any result other than -1 proves that the key exists. Only -1 is ambiguous, because SetInboxSeen deliberately stores -1 when the bundle has no cached version, and a text hash could in principle be -1 too. So I read first and ask HasKey only when the result is -1. A small helper, ReadSeenValue, returns null for a missing key and the stored number otherwise, including a genuine -1. GetSeenVersion needs exactly that distinction as well, so it can use the same helper and keep its present results.

For the text, the tempting shortcut is to hash the three pieces separately and combine the numbers, which would avoid the joined string altogether. I reject it because the hash is saved data: a different formula would not match what SetInboxSeen has already written, and every player would see the inbox flagged as unseen once after updating. The number has to remain GetHashCode of the joined text, in the same key order.

Storing the hash once and trusting it until some event says otherwise is also wrong here. Noticing changed translations is the purpose of this comparison, and nothing in these lines tells InboxState that the language has switched. So I still translate all three keys on every check, and compare each result with the piece held from the previous one. If every piece is equal, the joined text must be equal, and the hash computed from it still holds. If any piece differs, the hash is dropped and computed again from the new text. No staleness window opens, and the unchanged case needs neither a builder nor a joined string.

Take a stored version of 7, a cached bundle version of 7 and a matching text hash that is not -1. The present lines make two HasKey calls, two GetInt calls and one bundle lookup, translate three strings, build the joined text and return false. The new lines make the two GetInt calls and the same bundle lookup, translate three strings, compare them with the held pieces and return false. Only the first check in a session has to join and hash, or none if SetInboxSeen has already done so. If the bundle moves to version 8, both return true before touching the text, but the new path gets there with one prefs call instead of three.

The -1 case deserves the same care. With no cached bundle, SetInboxSeen stores -1. A later check reads -1, asks HasKey, learns that the key is there, and compares -1 with -1, so it goes on to the text just as it does today. After ClearSeenState the read also gives -1, but HasKey says no and the answer is true. That path costs one extra prefs read compared with the present single HasKey, which I accept because the cleared state ends as soon as the inbox is marked seen.

One ordering detail shifts. At present a missing hash key returns true before the bundle cache is consulted; in the new flow the hash key is read only after the versions match. The answer is true either way, and both keys are written and deleted together in this class, so having only one of them should be rare. The comment saying that versions are not checked when either key is missing stops being accurate, so it has to be reworded.

The held pieces need some attention of their own. A translation that comes back null is skipped by the builder today, and string.Concat on a string array treats null as empty, so the text is unchanged. Because the array starts out full of nulls, equality alone cannot show that a hash was ever computed; a nullable hash makes that explicit. If pieces shift from "ab" and "c" to "a" and "bc", the hash is recomputed needlessly but comes out the same. Should a translation throw halfway through, any piece already replaced has also cleared the hash, so the next check starts from a consistent state.

GetHashString stays public and keeps returning the full joined text, since InboxDebugScopeCommand uses it. It goes through the same refresh step, so it may replace pieces too, and that step clears the hash whenever it does. The array is shared instance state without locking, which fits if this singleton is used only from the main thread; that is probably the case, but worth confirming. With the builder gone, the System.Text import has no remaining purpose.

Tests should pin the answers first: unseen with either key missing, unseen on a version change, seen when -1 is stored and no bundle is cached, and GetSeenVersion giving -1 for that stored value but null after ClearSeenState. Another should change one translation between two checks without any signal and expect true, then restore it and expect false. The saved hash should equal GetHashString().GetHashCode(), which guards compatibility with existing prefs. Finally, a counting fake for the prefs provider can assert that a check with ordinary stored values never calls HasKey.

@@ -5,7 +5,6 @@
  * SetInboxSeen and ClearSeenState dispatch OnStateChanged so listeners can refresh.
  */
 using strange.extensions.signal.impl;
-using System.Text;
 using BravoNor.Utilities;
 
 namespace BravoNor.Inbox
@@ -24,6 +23,22 @@
         private const string PLAYER_PREFS_HASH_KEY = "LAST_INBOX_VERSION_SEEN_HASH";
         private const string INBOX_BUNDLE = "ui/inbox";
 
+        /// <summary>
+        /// Default for prefs reads. It can also be a real stored value, so only a read that gives
+        /// this number needs a HasKey call to tell the two apart.
+        /// </summary>
+        private const int PREFS_DEFAULT = -1;
+
+        /// <summary>
+        /// The latest translations of InboxStrings, in the same order.
+        /// </summary>
+        private readonly string[] translations = new string[InboxStrings.Length];
+
+        /// <summary>
+        /// Hash of the joined translations, or null when it has to be computed again.
+        /// </summary>
+        private int? translationsHash;
+
         [Inject]
         public AssetBundleCacheInterface AssetBundleCache { private get; set; }
 
@@ -39,32 +54,30 @@
             // so "no bundle" on both sides compares equal.
             int currentVersion = this.AssetBundleCache.GetCachedVersion(INBOX_BUNDLE)??-1;
             this.PlayerPrefsProvider.SetInt(PLAYER_PREFS_KEY, currentVersion);
-            this.PlayerPrefsProvider.SetInt(PLAYER_PREFS_HASH_KEY, this.GetHashString().GetHashCode());
+            this.PlayerPrefsProvider.SetInt(PLAYER_PREFS_HASH_KEY, this.GetTextHash());
             this.OnStateChanged.Dispatch();
         }
 
         public bool HasUnseenMessages()
         {
             // If either key is missing, for example after ClearSeenState, the inbox counts as
-            // unseen without checking versions.
-            if (!this.PlayerPrefsProvider.HasKey(PLAYER_PREFS_KEY) ||
-                !this.PlayerPrefsProvider.HasKey(PLAYER_PREFS_HASH_KEY))
+            // unseen. The hash key is only read once the versions are known to match.
+            int? seenVersion = this.ReadSeenValue(PLAYER_PREFS_KEY);
+            if (!seenVersion.HasValue)
             {
                 return true;
             }
             
             int currentVersion = this.AssetBundleCache.GetCachedVersion(INBOX_BUNDLE)??-1;
-            int prefsVersion = this.PlayerPrefsProvider.GetInt(PLAYER_PREFS_KEY, -1);
-            if (prefsVersion != currentVersion)
+            if (seenVersion.Value != currentVersion)
             {
                 return true;
             }
 
             // A change in any of the translated strings, such as a language switch, will usually
             // give a different hash and so report unseen messages.
-            string currentHash = this.GetHashString();
-            int prefsHash = this.PlayerPrefsProvider.GetInt(PLAYER_PREFS_HASH_KEY, -1);
-            return (prefsHash != currentHash.GetHashCode());
+            int? seenHash = this.ReadSeenValue(PLAYER_PREFS_HASH_KEY);
+            return !seenHash.HasValue || seenHash.Value != this.GetTextHash();
         }
 
         public void ClearSeenState()
@@ -76,20 +89,54 @@
 
         public int? GetSeenVersion()
         {
-            bool hasKey = this.PlayerPrefsProvider.HasKey(PLAYER_PREFS_KEY);
-            // The -1 default is hidden by hasKey, but a stored -1 from a missing bundle is still
-            // returned as -1 rather than null.
-            int version = this.PlayerPrefsProvider.GetInt(PLAYER_PREFS_KEY, -1);
-            return hasKey ? (int?)version : null;
+            // A stored -1 from a missing bundle is returned as -1 rather than null.
+            return this.ReadSeenValue(PLAYER_PREFS_KEY);
 		}
 
         public string GetHashString()
         {
-            var builder = new StringBuilder();
-            foreach (var inboxString in InboxStrings) {
-              builder.Append(this.LocalizedText.TranslateString(inboxString));
+            this.RefreshTranslations();
+            return string.Concat(this.translations);
+        }
+
+        /// <summary>
+        /// Same value as GetHashString().GetHashCode(), but the text is only joined and hashed
+        /// when a translation has changed. The value is saved in prefs, so it must stay that way.
+        /// </summary>
+        private int GetTextHash()
+        {
+            this.RefreshTranslations();
+            if (!this.translationsHash.HasValue)
+            {
+                this.translationsHash = string.Concat(this.translations).GetHashCode();
             }
-            return builder.ToString();
+            return this.translationsHash.Value;
+        }
+
+        private void RefreshTranslations()
+        {
+            for (int i = 0; i < InboxStrings.Length; i++)
+            {
+                string translation = this.LocalizedText.TranslateString(InboxStrings[i]);
+                if (!string.Equals(translation, this.translations[i]))
+                {
+                    this.translations[i] = translation;
+                    this.translationsHash = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null if the key is missing.
+        /// </summary>
+        private int? ReadSeenValue(string key)
+        {
+            int value = this.PlayerPrefsProvider.GetInt(key, PREFS_DEFAULT);
+            if (value == PREFS_DEFAULT && !this.PlayerPrefsProvider.HasKey(key))
+            {
+                return null;
+            }
+            return value;
         }
 
         public int? GetCurrentVersion()
